Resetting or respawning one side of the boss does not reliably bring it back to its starting state. The arm positions and cannon rotations are cached and restored in world space, so they land in the wrong place if the boss has moved or turned in between. A reset during the 3-second arm slide lets the slide keep moving the arms afterwards. Spawning again without a reset leaves two effect loops running. The side should restore relative to itself, stop any slide in progress, and run exactly one effect loop.

Awake caches `_leftArm.transform.position` and `_rightArm.transform.position`, which are world positions. It also caches each cannon's `transform.rotation`, which is a world rotation. OnInitialize writes the arm positions back as world positions, and OnResetCannons writes the rotations back as world rotations. The comment in Awake says so plainly. That only works while the side sits exactly where it sat in Awake. The boss probably moves and turns during the fight, since it is a boss that spawns, slides its arms in and explodes. If it does, the restored world values no longer match the side's own frame.

Here is an example. The left arm starts at local X -4 under a side whose world X is 10, so Awake stores world X 6. If the boss has moved so that the side is at world X 15 when OnInitialize runs, writing world X 6 back puts the arm at local X -9. It should be at -4. Rotations have the same problem. A cannon cached facing world forward is forced to world forward after a reset even if the whole boss is now turned 90 degrees, so it points sideways relative to its mount. OnSpawned already thinks in local terms: it tweens `moveLocalX` to 0. So the cache should be local too. I store `localPosition` and `localRotation` in Awake and restore the same properties.

The second problem is the arm tween. OnSpawned starts `LeanTween.moveLocalX(_leftArm, 0f, 3f)` and the matching call for the right arm. OnInitialize calls `StopAllCoroutines`, but that only stops coroutines. LeanTween tweens are not coroutines on this component, so they keep running. Suppose OnInitialize runs 1.5 seconds into the slide. The arms are snapped back to the cached position, and on the next frames the tween keeps writing local X along its original path toward 0. After 1.5 more seconds the arms sit at local X 0 even though the side was just reset. I cancel the tweens on both arm objects before restoring them.

OnSpawned has the same race. If it runs while an earlier slide is unfinished, two tweens drive the same axis of the same object. I cancel there as well, before starting the new tweens. I put the two cancel calls in one small private helper so OnInitialize and OnSpawned cannot drift apart. `LeanTween.cancel(GameObject)` cancels every tween on that object. Nothing else in this class tweens the arms, and the parent controller probably does not tween them either, so that is acceptable. It still has to be checked if someone adds another tween to the arm objects later.

The third problem is the effect loop. OnSpawned starts a Timer coroutine that calls OnNextFX. OnNextFX shows one random effect and starts another Timer, so the loop reschedules itself forever. The only thing that ends it is `StopAllCoroutines` in OnInitialize. If OnSpawned is called twice without OnInitialize in between, a second chain starts beside the first. The two loops then flip `_fxList` entries on and off on independent schedules. That is why the shown effect switches on both schedules, even though OnNextFX clears the list each time. I keep a `Coroutine` handle to the pending timer. One private scheduling helper starts the timer and stores the handle. Both OnSpawned and OnNextFX use it. OnSpawned stops the stored handle first if one exists.

I also considered tracking a boolean "loop running" flag and skipping the restart in OnSpawned. Restarting is closer to what a spawn means, though, because it gives a fresh random delay from the moment of spawning. A handle is also what `StopCoroutine` needs. Calling OnNextFX from inside the finishing Timer overwrites the handle with the next timer before the old coroutine ends, so the handle always refers to the pending one. Stopping a handle whose coroutine has already finished does nothing harmful.

OnInitialize still calls `StopAllCoroutines`. That also stops an explosion chain started by OnExplodeSide, and that part stays as it is. After the call, the stored handle refers to a stopped coroutine. I clear it to null so the next OnSpawned does not try to stop something stale. That would be harmless, but null keeps the state honest.

OnInitialize currently resets the arms, core, shield and effects but not the cannons. Cannon rotations and cannon FX are only restored when OnSpawned calls OnResetCannons. Since the goal is that a reset really restores the side, I call OnResetCannons from OnInitialize as well. With local rotations cached, that is now safe to do at any point in the fight. It hides `_cannonsFX` and restores the cached rotations, which OnSpawned does again right afterwards anyway.

Outside callers see no new public members and no signature changes. The parent controller holds an array of these side controllers and calls the public methods, and those keep their names and arguments. The cached arrays are private, so I rename the arm cache to say it holds local positions. I keep `_cannonsRotations` under its name and change only which property feeds it. The header comment describes world positions and "runs until StopAllCoroutines", so it has to be rewritten. The Awake comment and the comment in OnResetCannons mention the captured rotations and world positions, so I correct them too.

An edge case is an arm or cannon that has no parent. For a root object, local and world values are identical, so behaviour does not change. Another is the order of calls. Awake runs before OnSpawned, so the cached locals are the authored layout and not a mid-slide position. I leave the integer `Random.Range(1, 2)` delay as it is, because this task does not concern it.

A test should pin three things. First, a reset after the boss root has been moved puts the arms back at their authored local positions and the cannons back at their authored local rotations. Second, calling OnInitialize mid-slide and then waiting past 3 seconds leaves the arms at their cached local positions and not at local X 0. Third, calling OnSpawned twice and waiting several seconds never switches the active entry of `_fxList` more often than one loop would.

@@ -1,10 +1,12 @@
 /*
  * Drives one side of the boss: its arms, shield, core visual, cannons and effects. Awake caches
- * the arms' world positions and the cannons' rotations so that OnInitialize and OnResetCannons can
- * restore them, and it wires arm collisions to raise PLAYER_COL_ENV. OnSpawned slides both arms to
- * local X 0 over 3 seconds and starts a self-rescheduling effect loop, which runs until
- * StopAllCoroutines in OnInitialize. OnExplodeSide plays a chain of explosions across
- * _explosionsGO.
+ * the arms' local positions and the cannons' local rotations so that OnInitialize and
+ * OnResetCannons can restore them relative to the side, wherever the boss has moved since, and it
+ * wires arm collisions to raise PLAYER_COL_ENV. OnSpawned cancels any arm tween still running,
+ * slides both arms to local X 0 over 3 seconds and (re)starts a single self-rescheduling effect
+ * loop, which runs until OnInitialize stops it. OnInitialize also cancels the arm tweens so a
+ * half-finished slide cannot move the arms after they are restored. OnExplodeSide plays a chain of
+ * explosions across _explosionsGO.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,7 @@
 		[SerializeField]
 		private GameObject _bossCore;
 
-		private Vector3[] _bossArmsInitialPos;
+		private Vector3[] _bossArmsInitialLocalPos;
 
 		[SerializeField]
 		private GameObject _leftArm;
@@ -51,13 +53,15 @@
 
 		private float _timeSinceEnabled;
 
+		private Coroutine _fxRoutine;
+
 		private void Awake()
 		{
-			_bossArmsInitialPos = new Vector3[2];
-			// Stores world positions, which OnInitialize writes back as world positions to undo
-			// the OnSpawned tween.
-			_bossArmsInitialPos[0] = _leftArm.transform.position;
-			_bossArmsInitialPos[1] = _rightArm.transform.position;
+			_bossArmsInitialLocalPos = new Vector3[2];
+			// Stores local positions, which OnInitialize writes back as local positions to undo
+			// the OnSpawned tween even after the boss has moved.
+			_bossArmsInitialLocalPos[0] = _leftArm.transform.localPosition;
+			_bossArmsInitialLocalPos[1] = _rightArm.transform.localPosition;
 			_bossCore.SetActive(false);
 			_shield.SetActive(false);
 			for (int i = 0; i < _armsColControl.Length; i++)
@@ -68,7 +72,7 @@
 			_cannonsRotations = new Quaternion[_cannons.Length];
 			for (int j = 0; j < _cannons.Length; j++)
 			{
-				_cannonsRotations[j] = _cannons[j].transform.rotation;
+				_cannonsRotations[j] = _cannons[j].transform.localRotation;
 			}
 			for (int k = 0; k < _fxList.Length; k++)
 			{
@@ -80,8 +84,11 @@
 		public void OnInitialize()
 		{
 			StopAllCoroutines();
-			_leftArm.transform.position = _bossArmsInitialPos[0];
-			_rightArm.transform.position = _bossArmsInitialPos[1];
+			_fxRoutine = null;
+			CancelArmTweens();
+			_leftArm.transform.localPosition = _bossArmsInitialLocalPos[0];
+			_rightArm.transform.localPosition = _bossArmsInitialLocalPos[1];
+			OnResetCannons();
 			_bossCore.SetActive(false);
 			_shield.SetActive(false);
 			for (int i = 0; i < _fxList.Length; i++)
@@ -94,10 +101,16 @@
 		public void OnSpawned()
 		{
 			_bossCore.SetActive(false);
-			// Only the local x coordinate is tweened, to 0 over 3 seconds.
+			// Any slide left over from an earlier spawn is cancelled first so two tweens never
+			// fight over the arms. Only the local x coordinate is tweened, to 0 over 3 seconds.
+			CancelArmTweens();
 			LeanTween.moveLocalX(_leftArm, 0f, 3f);
 			LeanTween.moveLocalX(_rightArm, 0f, 3f);
-			StartCoroutine(new Timer(UnityEngine.Random.Range(1, 2), autoRepeat: false, OnNextFX).Start());
+			if (_fxRoutine != null)
+			{
+				StopCoroutine(_fxRoutine);
+			}
+			ScheduleNextFX();
 			OnResetCannons();
 			for (int i = 0; i < _cannonsFX.Length; i++)
 			{
@@ -117,15 +130,28 @@
 			}
 			int num = UnityEngine.Random.Range(0, _fxList.Length);
 			_fxList[num].SetActive(true);
-			StartCoroutine(new Timer(UnityEngine.Random.Range(1, 2), autoRepeat: false, OnNextFX).Start());
+			ScheduleNextFX();
+		}
+
+		private void CancelArmTweens()
+		{
+			LeanTween.cancel(_leftArm);
+			LeanTween.cancel(_rightArm);
+		}
+
+		private void ScheduleNextFX()
+		{
+			// Keeps a handle on the pending timer so a respawn can replace the loop instead of
+			// starting a second one beside it.
+			_fxRoutine = StartCoroutine(new Timer(UnityEngine.Random.Range(1, 2), autoRepeat: false, OnNextFX).Start());
 		}
 
 		public void OnResetCannons()
 		{
 			for (int i = 0; i < _cannons.Length; i++)
 			{
-				// Restores the rotations captured in Awake and hides the cannon effects.
-				_cannons[i].transform.rotation = _cannonsRotations[i];
+				// Restores the local rotations captured in Awake and hides the cannon effects.
+				_cannons[i].transform.localRotation = _cannonsRotations[i];
 			}
 			for (int j = 0; j < _cannonsFX.Length; j++)
 			{
